Facts about one school subject are scattered across the subject class. A foreign language's row in the catalogue gives its name, levels and type. Whether it counts as foreign, its short genitive, its three-letter code and its TELVOTOR tab are each repeated elsewhere, keyed by bare type numbers or literal names. A new or changed language needs every place kept in step, and a missed one fails silently with a plausible fallback. I want these facts stated once, where the subject is registered. Every existing answer must stay exactly as it is today.

The catalogue rows in InitPredmety already read like a declaration of each subject: name, levels, maturita type, result column and, chained behind, the educational area. What they leave out is everything else the class knows about a language. That knowledge sits in four other members, and each one recognises the subject again in its own way.

JeTypPredmetuCudziJazyk compares the type with 3, 4, 12, 7, 6 and 5. GetGenitivCudziJazykKratky and GetCudziJazykTrojpismenko each switch over the same six numbers to return a text. PrihlasenieSVSBBindex does not use the type at all: it switches on p.Meno and compares complete names with literals. So the link between German and its data is the number 4 in three places and the string "nemecký jazyk" in a fourth.

The real trouble is how a gap shows up. Suppose a seventh foreign language gets a row with a fresh type and nothing else is touched. JeTypPredmetuCudziJazyk says false, the genitive method returns the plain subject name, the code method returns the first three letters of that name, and the TELVOTOR index is 0, which means the subject is not to be registered there. No exception, no compiler warning, just four reasonable-looking wrong answers. Renaming a row has a similar effect on the tab, because the string in the switch stops matching.

The cure is to let the row carry these facts. The class already has a pattern for this: NastavOblast sets one property and returns this, so it chains straight onto new. I add two private setters of the same shape. NastavCudziJazyk takes the short genitive and the three-letter code, and NastavTelvotor takes the tab. The row for English then says everything in one line, ending in "anglického", "ANG" and 6.

I considered widening the constructor that takes a type and a result column instead. That would push extra nulls and zeros onto rows that have no such data, and a row with seven positional arguments is hard to read. A separate table keyed by type would get rid of the switches, but it would still be a second place to remember, which is exactly the weakness I want to remove. Chained setters leave the rows without such data untouched.

I keep the TELVOTOR tab separate from the language data because the two groups overlap without being equal. Eleven subjects have a tab, and only six of them are foreign languages. The two Slovak subjects, Hungarian, Ukrainian and mathematics have tabs 1 to 5 and must not become foreign languages as a side effect. With two setters, "matematika" gets NastavTelvotor(5) and nothing more.

The foreign-language check needs no flag of its own. A subject is a foreign language exactly when it has a short genitive, since NastavCudziJazyk is the only thing that fills that field and it always fills the code as well. So JeTypPredmetuCudziJazyk looks the subject up by type and asks whether m_genitivKratky is set. A separate boolean could disagree with the texts, which would bring back the drift in a smaller form.

Take type 4 as a worked example. At present the check matches typ==4 and gives true, and a subject of that type returns "nemeckého" and "NEM" from the two switches. Afterwards the lookup finds the row "nemecký jazyk", whose genitive is "nemeckého", so the check is again true and the two methods return the stored "nemeckého" and "NEM". For PrihlasenieSVSBBindex("nemecký jazyk") the answer today comes from the literal case and is 7; afterwards it is the 7 held by that same row.

Now type 2, mathematics. Today it is missing from the comparison, so the check is false, and the genitive method falls through to the name "matematika". Afterwards the row is found but has no language data, so the check is false and the same fallback line runs. The three-letter code is still "MAT" from the first three letters. The tab stays 5, now read from the row rather than from the case label.

The rows without a type need a moment of care. "francúzsky jazyk a literatúra" and "španielsky jazyk a literatúra" are registered with levels only, so neither switch matches them now and both methods use their fallbacks. The Spanish one therefore yields "ŠPA" with its diacritic, unlike "SPA" for plain Spanish. That looks odd, but it is today's answer and I am not asked to change it, so these rows get no language data and no tab. The same goes for "španielsky jazyk, literatúra a kultúra".

One thing does change inside JeTypPredmetuCudziJazyk: it was a bare comparison and now depends on the catalogue. If it happens to be the first call into the class, the lookup probably has to fill the tables first, as the other lookups do. A type that belongs to no indexed subject gives null, and the null test turns that into false, the same answer as before. I still have to check that registering the educational areas never calls back into this method while the catalogue is being filled. It would also be sensible to confirm that no background thread makes the first call.

I leave JeTypPredmetuVyucovaciJazyk as it is. It classifies the teaching languages and has no texts attached, so it is not one of the places a foreign language has to be kept in step with. Moving it would need another marker on four more rows for little gain. The public signatures all stay as well: the maturita property code calls the genitive and three-letter methods on a subject, and the TELVOTOR registration code relies on an index of 0 meaning that a subject is not sent.

A test should pin the results rather than the storage. For each of the six languages it should check the type check, the genitive, the three-letter code and the tab together, since a slip while moving the texts onto the rows is the likeliest mistake. It should check tabs 1 to 5 for the other registered subjects, and 0 for "biológia" and for an unknown name. Types 0, 1, 2, 10, 11 and some unused number should all be reported as not foreign. One case should call JeTypPredmetuCudziJazyk before anything else in the class, because only that order exercises its new dependence on the catalogue.

@@ -39,6 +39,16 @@
 		bool maturitny;
 		int typ_predmetu;
 		/// <summary>
+		/// Tab of the subject in the TELVOTOR registration window, 1 to 11; 0 marks a subject that
+		/// is not registered there.
+		/// </summary>
+		int m_telvotorTab;
+		/// <summary>
+		/// Short genitive and three-letter code of a foreign language; both stay null for every
+		/// other subject, which is how foreign languages are told apart.
+		/// </summary>
+		string m_genitivKratky, m_trojpismenko;
+		/// <summary>
 		/// Every registered subject in registration order; a non-zero Count is what marks
 		/// InitPredmety as already done.
 		/// </summary>
@@ -129,6 +139,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the TELVOTOR tab; subjects registered without this call keep 0.
+		/// </summary>
+		private Predmet NastavTelvotor(int tab)
+		{
+			m_telvotorTab = tab;
+			return this;
+		}
+
+		/// <summary>
+		/// Marks the subject as a foreign language and stores its texts; neither may be null.
+		/// </summary>
+		private Predmet NastavCudziJazyk(string genitivKratky, string trojpismenko)
+		{
+			m_genitivKratky = genitivKratky;
+			m_trojpismenko = trojpismenko;
+			return this;
+		}
+
 
 		// ***************************************************************
 		// Inicializacia
@@ -142,28 +171,28 @@
 
 
 			// Maturitne predmety 1. skupiny
-			new Predmet("anglický jazyk", "A,B,C", 3, "p_ang").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
+			new Predmet("anglický jazyk", "A,B,C", 3, "p_ang").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavCudziJazyk("anglického", "ANG").NastavTelvotor(6);
 			new Predmet("biológia", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("cp"));
 			new Predmet("dejepis", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("cs"));
-			new Predmet("francúzsky jazyk", "A,B,C", 6, "p_fra").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
+			new Predmet("francúzsky jazyk", "A,B,C", 6, "p_fra").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavCudziJazyk("francúzskeho", "FRA").NastavTelvotor(9);
 			new Predmet("francúzsky jazyk a literatúra","A,B,C").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
 			new Predmet("fyzika", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("cp"));
 			new Predmet("geografia", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("cs"));
 			new Predmet("chémia", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("cp"));
 			new Predmet("informatika", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("mpi"));
-			new Predmet("maďarský jazyk a literatúra", "A,B", 13, "p_mad").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
-			new Predmet("matematika", "A,B", 2, "p_matematika").NastavOblast(VzdelavaciaOblast.Najdi("mpi"));
+			new Predmet("maďarský jazyk a literatúra", "A,B", 13, "p_mad").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavTelvotor(3);
+			new Predmet("matematika", "A,B", 2, "p_matematika").NastavOblast(VzdelavaciaOblast.Najdi("mpi")).NastavTelvotor(5);
 			new Predmet("náuka o spoločnosti", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("cs"));
-			new Predmet("nemecký jazyk", "A,B,C", 4, "p_nem").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
+			new Predmet("nemecký jazyk", "A,B,C", 4, "p_nem").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavCudziJazyk("nemeckého", "NEM").NastavTelvotor(7);
 			new Predmet("občianska náuka", "A,B").NastavOblast(VzdelavaciaOblast.Najdi("cs"));
-			new Predmet("ruský jazyk", "A,B,C", 5, "p_rus").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
-			new Predmet("slovenský jazyk a literatúra", "A,B", 1, "p_slovensky_jazyk").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
-			new Predmet("slovenský jazyk a slovenská literatúra", "A,B", 15, "p_sjsl").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
-			new Predmet("španielsky jazyk", "A,B,C", 7, "p_spa").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
+			new Predmet("ruský jazyk", "A,B,C", 5, "p_rus").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavCudziJazyk("ruského", "RUS").NastavTelvotor(8);
+			new Predmet("slovenský jazyk a literatúra", "A,B", 1, "p_slovensky_jazyk").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavTelvotor(1);
+			new Predmet("slovenský jazyk a slovenská literatúra", "A,B", 15, "p_sjsl").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavTelvotor(2);
+			new Predmet("španielsky jazyk", "A,B,C", 7, "p_spa").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavCudziJazyk("španielskeho", "SPA").NastavTelvotor(11);
 			new Predmet("španielsky jazyk a literatúra", "A,B,C").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
 			new Predmet("španielsky jazyk, literatúra a kultúra", "").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
-			new Predmet("taliansky jazyk", "A,B,C", 12, "p_tal").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
-			new Predmet("ukrajinský jazyk a literatúra", "A,B", 14, "p_ukr").NastavOblast(VzdelavaciaOblast.Najdi("jk"));
+			new Predmet("taliansky jazyk", "A,B,C", 12, "p_tal").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavCudziJazyk("talianskeho", "TAL").NastavTelvotor(10);
+			new Predmet("ukrajinský jazyk a literatúra", "A,B", 14, "p_ukr").NastavOblast(VzdelavaciaOblast.Najdi("jk")).NastavTelvotor(4);
 
 			// Maturitne predmety 2 skupiny
 			new Predmet("teoretická časť odbornej zložky", "", 9, null);
@@ -377,41 +406,13 @@
 		public static int PrihlasenieSVSBBindex(string meno)
 		{
 			// Going through NajdiPredmet lets short forms such as "anglický" resolve to the
-			// canonical name that the switch expects.
+			// registered subject, which carries its own tab.
 			Predmet p = NajdiPredmet(meno);
 
 			if (p == null)
 				return 0;	// nepoznam predmet
 
-			switch (p.Meno)
-			{
-				case "slovenský jazyk a literatúra":
-					return 1;
-				case "slovenský jazyk a slovenská literatúra":
-					return 2;
-				case "maďarský jazyk a literatúra":
-					return 3;
-				case "ukrajinský jazyk a literatúra":
-					return 4;
-				case "matematika":
-					return 5;
-
-				case "anglický jazyk":
-					return 6;
-				case "nemecký jazyk":
-					return 7;
-				case "ruský jazyk":
-					return 8;
-				case "francúzsky jazyk":
-					return 9;
-				case "taliansky jazyk":
-					return 10;
-				case "španielsky jazyk":
-					return 11;
-
-				default:
-					return 0;	// predmet nema byt prihlasovany
-			}
+			return p.m_telvotorTab;	// 0 = predmet nema byt prihlasovany
 		}
 
 		public static bool PrihlasujeSaDoTELVOTOR(string meno)
@@ -509,31 +510,16 @@
 
 		public static bool JeTypPredmetuCudziJazyk(int typ)
 		{
-			// These are the six foreign-language types registered in InitPredmety: English,
-			// German, Italian, Spanish, French and Russian.
-			if (typ==3 || typ==4 || typ==12 || typ==7 || typ==6 || typ==5)
-				return true;
-
-			return false;
+			// Only subjects registered with NastavCudziJazyk count; a type that is not indexed
+			// finds no subject and gives false.
+			Predmet p = NajdiPredmet(typ);
+			return p != null && p.m_genitivKratky != null;
 		}
 
 		public string GetGenitivCudziJazykKratky()
 		{
-			switch(TypPredmetu)
-			{
-				case 3:
-					return "anglického";
-				case 4:
-					return "nemeckého";
-				case 12:
-					return "talianskeho";
-				case 7:
-					return "španielskeho";
-				case 6:
-					return "francúzskeho";
-				case 5:
-					return "ruského";
-			}
+			if (m_genitivKratky != null)
+				return m_genitivKratky;
 
 			// Any other type falls back to the full subject name, not a genitive form.
 			return Meno;
@@ -541,21 +527,8 @@
 
 		public string GetCudziJazykTrojpismenko()
 		{
-			switch(TypPredmetu)
-			{
-				case 3:
-					return "ANG";
-				case 4:
-					return "NEM";
-				case 12:
-					return "TAL";
-				case 7:
-					return "SPA";
-				case 6:
-					return "FRA";
-				case 5:
-					return "RUS";
-			}
+			if (m_trojpismenko != null)
+				return m_trojpismenko;
 
 			// Other types take the first three letters of the name; every registered name has at
 			// least four characters, so Substring(0,3) has room.
